The home screen tutorial can only be played from its first dialogue. If it closes partway and is shown again, the player repeats every step, and opening the chest credits 500 gold and 100 gems to the account a second time.

Callers of MainMenu_Tutorial.Show should be able to start the tutorial at the castle upgrade, the character unlock, the display name or the battle button, with the gold, gems, castle level and name already looking right and nothing credited again. They should also be able to read which step was reached. Existing calls to Show keep playing everything from the beginning.

The tutorial is a chain of methods where each step except the castle upgrade, which waits for an event, hands the next one over as a callback. That makes the sequence easy to follow, but it leaves only one way in. Show takes a completion handler and nothing else, and once the scene has loaded, OnSceneLoaded always goes on to the opening dialogue that leads to DropChest. There is no record of how far a run has come, so a caller cannot ask for a later step and would not know which one to ask for.

The repetition is not only tedious. RebuildCastle adds 500 to Account.Gold and 100 to Account.Gems every time it runs, and it runs in every full pass. Take an account at 0 gold and 0 gems whose tutorial closes on the castle overlay. After the first pass it holds 500 and 100. Calling Show(handler) again goes through the chest once more, and the same account ends that step at 1000 and 200, leaving aside whatever the upgrade itself costs.

What I want is a small set of named entry points and a value that says which of them the run has reached. I settle on Intro, CastleUpgrade, CharacterUnlock, DisplayName and Battle. Each one is a moment where everything before it has taken effect and nothing after it has begun. The chest does not get an entry of its own, because until RebuildCastle runs nothing has been credited, and replaying the intro is then the correct behaviour.

The recorded step lives in a static property, CurrentStep, with a private setter. Static suits it for the same reason the completion handler is static: Show has to set it before any instance exists, and it should still be readable once the menu is gone. A caller can then pass CurrentStep straight back to Show. I deliberately do not save it anywhere. Whether progress should survive a restart of the game is a decision about stored data, and it belongs to whoever owns that.

For Show itself I keep the one-argument method and let it forward TutorialStep.Intro to a two-argument one. An optional parameter would look shorter, but it changes the signature, and that breaks any place that passes Show as a plain delegate. Forwarding also means that an ordinary call always resets CurrentStep, so a step left over from an earlier run cannot leak into a new one. The check for a live instance stays ahead of the assignment, so an ignored second call does not disturb the step of the run in progress.

In OnSceneLoaded the branch comes after the camera values are applied, since every start needs the same view of the castle. If CurrentStep is Intro, the method carries on exactly as it does today. Otherwise it hands over to StartFromCurrentStep and returns before the dialogue. I considered branching in Awake instead, but the later steps work on the loaded scene, so they have to wait for the same event as the intro.

The castle step needs RebuildCastle to come apart. Today the crediting and the overlay sit in one method, so there is no way to show the overlay without paying out the chest. I move the overlay into ShowUpgradeOverlay and let RebuildCastle call it after the credit. CurrentStep becomes CastleUpgrade right after both Account lines, so the recorded step and the credited amounts cannot disagree. In the example above, Show(handler, MainMenu_Tutorial.CurrentStep) now passes CastleUpgrade, skips RebuildCastle altogether, and the account stays at 500 and 100.

The counters are presentation, and a run that skips steps has to set them itself. For CastleUpgrade I set gems to 100 and gold to 1000, which I take to be where the gold counter stands when the overlay normally appears. The account is credited only 500, but OnCastleUpgradePurchased later animates the counter to 500, so the two meet after the purchase. For any later step the counter starts at 500 and the castle level reads "1", the same values that method leaves behind. I use SetValue rather than AnimateValue, because the player is not receiving anything at that moment.

Starting after the upgrade raises a question the counters do not answer: the castle in the freshly loaded scene is presumably still the ruined one. I therefore call TutorialUpgrade for these starts as well and let its completion event drive the next step. The player sees the castle being rebuilt again, which is a small repetition, but the later steps then play in front of the right castle. Jumping straight to the dialogue would avoid that wait and probably leave level 1 on the label above a ruin.

That makes OnUpgradeAllCompleted the place where later starts part ways. It reads CurrentStep: DisplayName goes to OnCharactersUnlocked, Battle goes to OnDisplayNameSet, and anything else shows the unlock of character 27 as it does now. The normal run has to arrive there with CharacterUnlock, so OnCastleUpgradePurchased sets the step before it calls TutorialUpgrade. If the event were ever raised inside that call, setting the step afterwards would be too late.

As a second example, take Show(handler, TutorialStep.DisplayName). Nothing in the present code can express that request. With the new code the gems counter shows 100, gold shows 500, the level reads "1", the castle upgrade plays, and the Bandit_Girl dialogue opens, followed by the name entry. The chest, the purchase and the unlock modal do not appear. Reusing OnCharactersUnlocked and OnDisplayNameSet as entry points keeps the dialogues in one place and lets each of them record its own step.

A start from Battle depends on the account already having a display name, because OnDisplayNameSet reads it from Account and puts it in the label. A caller that passes CurrentStep after a real run should be safe, since the step only moves to Battle in that same method. A caller that passes Battle without a name would see whatever Account holds, probably an empty label. I leave that to the caller and say so in the comment, because silently sending the player back to name entry would contradict the requested step.

Two things outside these methods need checking. HomeSceneManager.ActiveInstance must already be set when the scene-loaded event arrives, because a later start now uses it at that point, whereas today's first use comes only after the purchase. TutorialUpgrade should also be a purely visual rebuild that charges nothing. Its name and its place after the purchase suggest so, but if it spends gold or reports to a server, starts after the upgrade would need a different way of preparing the castle.

A test should pin down the account first: a start from any step other than Intro leaves Account.Gold and Account.Gems as they were, while a start from Intro adds 500 and 100 once. It should then walk a full run and check that CurrentStep moves through the five values in order, and that each later start opens the expected modal first once the events have fired. The one-argument Show, called after a run that reached Battle, should begin at Intro again. Finally, a second Show while the menu is up should leave CurrentStep alone.

@@ -6,7 +6,8 @@
  * overlay, and a castle upgrade. It resumes only when HomeSceneManager raises its
  * upgrade-completed event, then continues through character unlock, dialogues, display-name entry
  * and a battle-button overlay that opens game mode selection. OnDestroy undoes the subscriptions
- * and the scene load, then invokes the stored handler.
+ * and the scene load, then invokes the stored handler. That is the run from TutorialStep.Intro;
+ * Show can also be given a later step, and the run then leaves out what comes before it.
  */
 using UnityEngine;
 using System;
@@ -33,16 +34,44 @@
     /// </summary>
     private static System.Action CompletionHandler;
 
+    /// <summary>
+    /// The points the tutorial can start from, in the order they are played. Each one assumes that
+    /// everything before it has already taken effect on the account.
+    /// </summary>
+    public enum TutorialStep
+    {
+        Intro,
+        CastleUpgrade,
+        CharacterUnlock,
+        DisplayName,
+        Battle
+    }
+
+    /// <summary>
+    /// The last step reached. Static so that it keeps its value after the menu has closed and can
+    /// be passed back to Show to carry on from there.
+    /// </summary>
+    public static TutorialStep CurrentStep { get; private set; }
+
     public static void Show(System.Action completionHandler)
     {
+        Show(completionHandler, TutorialStep.Intro);
+    }
+
+    /// <summary>
+    /// Starts at the given step. Starting from Battle expects the account to have a display name.
+    /// </summary>
+    public static void Show(System.Action completionHandler, TutorialStep startStep)
+    {
         // A second Show while an instance exists is ignored, and its handler is dropped; the first
-        // handler stays in place.
+        // handler stays in place, and so does the step of the running tutorial.
         if (ActiveInstance != null)
         {
             return;
         }
 
         CompletionHandler = completionHandler;
+        CurrentStep = startStep;
 
         MainMenu_Tutorial.Display("MainMenu_Tutorial", true);
     }
@@ -105,6 +134,13 @@
         CameraOrbit.Distance = 700f;
         CameraOrbit.Yaw = 192f;
         CameraOrbit.Pitch = 10f;
+
+        // A later start leaves out the intro dialogue and the chest.
+        if (CurrentStep != TutorialStep.Intro)
+        {
+            StartFromCurrentStep();
+            return;
+        }
 
         // Finishing this dialogue calls DropChest; this is the only dialogue here shown with
         // freezeTime false.
@@ -133,6 +169,37 @@
         Account.Gold += 500;
         Account.Gems += 100;
 
+        // The chest is paid out from here on, so a start from CastleUpgrade must not come through
+        // this method again.
+        CurrentStep = TutorialStep.CastleUpgrade;
+        ShowUpgradeOverlay();
+    }
+
+    /// <summary>
+    /// Brings the display to the state the skipped steps would have left, without crediting the
+    /// account, and then enters the chain at CurrentStep.
+    /// </summary>
+    private void StartFromCurrentStep()
+    {
+        Gems.SetValue(100);
+
+        if (CurrentStep == TutorialStep.CastleUpgrade)
+        {
+            // The upgrade is still to be bought, so the counter shows the full chest.
+            Gold.SetValue(1000);
+            ShowUpgradeOverlay();
+            return;
+        }
+
+        // The scene has just been loaded, so the castle upgrade is played again for every later
+        // step; OnUpgradeAllCompleted then picks the step to go on with.
+        Gold.SetValue(500);
+        CastleLevel.SetText("1");
+        HomeSceneManager.ActiveInstance.TutorialUpgrade();
+    }
+
+    private void ShowUpgradeOverlay()
+    {
         // One textbox, one hitbox and one arrow: the 300x300 hitbox at bottom offset 333 is the
         // tap target, the arrow sits at offset 350, and completing the overlay calls
         // UpgradeButtonPressed.
@@ -173,6 +240,9 @@
         // Awake, rather than for a callback.
         Gold.AnimateValue(500);
         CastleLevel.SetText("1");
+
+        // Set before the call below, because OnUpgradeAllCompleted reads it.
+        CurrentStep = TutorialStep.CharacterUnlock;
         HomeSceneManager.ActiveInstance.TutorialUpgrade();
 
         Analytics.LogEvent("Tutorial", "Completed", "12. Main Menu Tutorial Castle Upgrade" );
@@ -180,12 +250,26 @@
 
     private void OnUpgradeAllCompleted()
     {
-        // The unlock list holds the single character id 27.
-        ModalUnlockedCharacters.Show(new List<int>(){ 27 }, OnCharactersUnlocked);
+        // Only a run started at one of the last two steps gets here with that step set; all others
+        // go on to the character unlock.
+        switch (CurrentStep)
+        {
+            case TutorialStep.DisplayName:
+                OnCharactersUnlocked();
+                break;
+            case TutorialStep.Battle:
+                OnDisplayNameSet();
+                break;
+            default:
+                // The unlock list holds the single character id 27.
+                ModalUnlockedCharacters.Show(new List<int>(){ 27 }, OnCharactersUnlocked);
+                break;
+        }
     }
 
     private void OnCharactersUnlocked()
     {
+        CurrentStep = TutorialStep.DisplayName;
         ModalCharacterDialogue.Show(new CharacterDialogue[] { new CharacterDialogue(DialogueCharacters.Bandit_Girl, new string[] { Localization.GetString(3834), Localization.GetString(3835) }, Alignment.RIGHT) }, RequestDisplayName, freezeTime: true);
     }
 
@@ -199,6 +283,8 @@
 
     private void OnDisplayNameSet()
     {
+        // A start from Battle enters here too, without the name dialog having been shown.
+        CurrentStep = TutorialStep.Battle;
         DisplayName.gameObject.SetActive(true);
         // Reads the name back from Account rather than from the dialog.
         DisplayName.SetText(Account.DisplayName, Account.DisplayNameLanguageId);
